serialize-json() gives no way to get pure ASCII output: accented letters and other non-ASCII characters appear as themselves in strings and keys. Add an `escape-non-ascii` boolean option, off by default, that writes them as \u escapes, so results survive consumers that mishandle encodings.

With `escape` at its default of true, the only characters this branch turns into a \u sequence are those for which `isSurrogate` returns true. Everything else that reaches it goes to the else branch, which presumably appends the character as it stands. So a string holding U+1F600 already comes out as \ud83d\ude00, while one holding U+00E9 keeps the raw letter. A caller whose output passes through something that is not clean for UTF-8 has no setting to ask for the second to be treated like the first.

I want a separate boolean rather than a wider meaning for `escape`. That option defaults to true, so widening it would change output for everyone who never asked. The new flag is read with the same `getBooleanOption` call as its neighbours and defaults to false, so the condition reduces to the surrogate test unless a caller opts in. It only matters where `escape` is in force. With `escape` false the caller probably wants text copied verbatim, and I say in a comment that the new option has no effect then.

The hex digits need care. Surrogates always have four, so appending `toHexString` directly is enough today. Once lower code points share the branch it is not: U+00E9 gives e9, and \ue9 is not valid JSON. I therefore pad with zeros to four digits, which leaves surrogates exactly as they are. The bound is above 127, so DEL, which is ASCII, is left alone. With the option on, U+00E9 becomes \u00e9 and U+20AC becomes \u20ac; with it off, both take the else branch as now.

Tests should pin U+00E9 for the padding, U+20AC for the unpadded case, U+007F and U+0080 for the boundary, and a supplementary character giving the same pair with the option on or off. One case should combine the option with `escape` false. Map keys probably go through the same escaping, which a test with an accented key should confirm. An options map that already carries an entry under this name will now have it honoured, which is the one visible effect on existing calls.

@@ -30,6 +30,8 @@
 			net.sf.saxon.om.GroundedValue d = net.sf.saxon.value.SequenceExtent.makeSequenceExtent(a);
 			global::com.weldelia.functions.xpath3.SerializeJsonFn.Flags e = new global::com.weldelia.functions.xpath3.SerializeJsonFn.Flags(null);
 			e.escape = getBooleanOption(b, "escape", c, true);
+			// Has no effect when `escape` is false, because strings are then copied verbatim.
+			e.escapeNonAscii = getBooleanOption(b, "escape-non-ascii", c, false);
 			e.indent = getBooleanOption(b, "indent", c, false);
 			string f = getOption(b, "spec", c, "RFC4627");
 			// `getOption` already substitutes the default, so this check only keeps the
@@ -357,10 +359,19 @@
 						
 						default: 
 						{
-							if (net.sf.saxon.serialize.charcode.UTF16CharacterSet.isSurrogate(e))
+							if (net.sf.saxon.serialize.charcode.UTF16CharacterSet.isSurrogate(e) || (b.escapeNonAscii && e > 127))
 							{
+								string f = global::java.lang.Integer.toHexString(e);
 								c.append("\\u");
-								c.append(global::java.lang.Integer.toHexString(e));
+								// JSON requires exactly four hex digits, so short values such as
+								// "e9" are padded with zeros.
+								int g = global::java.lang.String.instancehelper_length(f);
+								while (g < 4)
+								{
+									c.append('0');
+									g++;
+								}
+								c.append(f);
 							}
 							else
 							{
@@ -536,6 +547,9 @@
 		{
 			public bool escape;
 			
+			// Off unless the caller asks for it; only consulted when `escape` is true.
+			public bool escapeNonAscii;
+			
 			public bool indent;
 			
 			public string spec;
